The reminder handler always works from the server's current date. Each pass matches rows on one exact day offset: end dates 30 days ahead, hearing dates 7 or 1 day ahead, and so on. If the scheduled call is skipped on some day, because the server was down or the scheduler failed, every reminder due that day is silently lost and cannot be sent later. We need a way to replay the run for a chosen past day through the same handler. A malformed date, or a day in the future, should be refused with a clear error text, and nothing should be sent. Calls without a date must behave exactly as they do now.

Today the handler fixes `DateTime now = DateTime.Now` once and formats it as yyyy-MM-dd into every where clause. Each clause is an exact equality on a day difference. Examples are `DateDiff(d,'{0}',flgwendtime)={1}` with 30, the hearing pass with 7 or 1, and the evidence pass with 3. A row therefore qualifies on exactly one calendar day per offset. That precision is what makes the reminders fire once, but it also means a missed day is gone for good. Nothing in the handler lets an operator say "run as if it were yesterday", so a failed scheduled call leaves lawyers without reminders for hearing dates and appeal deadlines.

The smallest fix is to make the reference day an input. All five queries already go through the single `now` variable, so I can leave the five `string.Format` calls untouched. I only need to decide what `now` holds. I read an optional `date` parameter through `RequestHelper.GetString`, the same way the safe code is read. `RequestHelper.GetString` probably returns an empty string when the parameter is absent, but I treat null the same way to be safe. An empty value means today, which keeps every existing call identical. The success text "发送成功！" for a plain `safecode=` call stays as it is.

I considered letting callers pass a day offset, or looping over a range of days. An offset is less clear to an operator than a concrete date. A range loop would mean wrapping all five passes in a new loop, which is a far larger change than the need calls for. One explicit day per request keeps each replay easy to reason about, and an operator who missed two days simply calls twice.

Parsing goes into a small private helper next to `GetLawyers`, called `TryGetRunDate`. It uses `DateTime.TryParseExact` with the format "yyyy-MM-dd" and the invariant culture, so the accepted format matches the one the where clauses already emit. That needs `System.Globalization` in the imports. An exact format also rejects anything odd, such as "2024/03/01" or a value with a time part. That matters because the parsed value flows straight into the SQL text through `ToString("yyyy-MM-dd")`. After parsing it is re-formatted rather than used raw, so the clause shape is unchanged.

I also refuse dates after today. Replaying a future day would send reminders early, and then the regular run on that day would send them a second time. A past day or today is accepted. The comparison is on `.Date`, so the time of day in `DateTime.Now` does not matter. When the helper returns false, the handler writes a new error text, "日期参数错误！", as plain text and ends the response. This mirrors the safe-code branch: no lawyer lookup, no query, no SMS. The check runs after the safe-code check, so a wrong safe code still gets "安全码错误！" whatever the date says.

Here is an example. Suppose today is 2024-03-02, the scheduled run on 2024-03-01 failed, and a legal-advisor row with catid 4 has flgwendtime 2024-03-31. Under the present code a call today builds `DateDiff(d,'2024-03-02',flgwendtime)=30`. The difference is 29, so the row never matches again. With `date=2024-03-01` the clause becomes `DateDiff(d,'2024-03-01',flgwendtime)=30`, and both lawyers get the message they should have had. A hearing on 2024-03-02 at 09:30 would likewise match the day-before offset of 1 for that replay, with enddate "2024-03-02 09:30".

Edge cases to note: `date=2024-13-01` or `date=tomorrow` gives "日期参数错误！" and sends nothing, and so does the real date of tomorrow. Surrounding whitespace is trimmed before parsing. The appeal pass computes its enddate from `datexuanpan.AddDays(10)`, and the other passes print their own stored dates, so the message contents do not depend on the run date. Only which rows are picked changes. The comment on `now` needs to say that it is today unless the date parameter names another day.

Tests should keep the existing expectations: the plain call returns "发送成功！" and a wrong safe code returns "安全码错误！". They should add three cases: a valid past date returns "发送成功！", a malformed date returns "日期参数错误！", and a future date returns "日期参数错误！".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using LawOA.Core;
 using System.Web.Security;
@@ -29,6 +30,18 @@
                 return;
             }
 
+            // An optional date parameter (yyyy-MM-dd) runs the reminders as if on that day, so a
+            // missed scheduled run can be replayed; without it today's date is used. A malformed
+            // or future date gets an error text, and no query or send happens.
+            DateTime runDate;
+            if (!this.TryGetRunDate(RequestHelper.GetString("date"), out runDate))
+            {
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("日期参数错误！");
+                context.Response.End();
+                return;
+            }
+
             //发送短信提醒          
             int totalCount = 0;
             LawCaseFactory fac = new LawCaseFactory();
@@ -39,8 +52,8 @@
             Dictionary<int, LawyerModel> Lawyers = this.GetLawyers();
 
             // Captured once so all five queries compare against the same calendar day, even if the
-            // run crosses midnight.
-            DateTime now = DateTime.Now;
+            // run crosses midnight. It is today unless the date parameter names another day.
+            DateTime now = runDate;
             // DateDiff(d, today, flgwendtime) counts day boundaries from today to the end date, so
             // 30 picks rows whose end date is exactly 30 days ahead, and the filter also requires
             // catid 4. A row therefore matches on exactly one calendar day, and each run on that
@@ -228,6 +241,25 @@
         }
 
         /// <summary>
+        /// Reads the optional run date. An empty value gives today; otherwise the value must be a
+        /// yyyy-MM-dd date no later than today, so a replay never sends reminders ahead of time.
+        /// </summary>
+        private bool TryGetRunDate(string value, out DateTime runDate)
+        {
+            DateTime today = DateTime.Now;
+            if (string.IsNullOrEmpty(value))
+            {
+                runDate = today;
+                return true;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out runDate))
+            {
+                return false;
+            }
+            return runDate.Date <= today.Date;
+        }
+
+        /// <summary>
         /// False tells ASP.NET not to reuse this instance, so each request gets a fresh handler.
         /// </summary>
         public bool IsReusable
